QJOBPX and QNODSOC only let a caller reach a column through a property fixed at compile time. Code that learns the column at run time, such as a filter or sort field held as a string, needs its own mapping from names to properties, and each such mapping can miss a column or go stale. Let callers pick any JPX_ or SOC_ column by its name and get exactly what the matching property gives, in both query modes. A name that is not a column of that class must be refused with an ArgumentException, and the SQL text must stay untouched.

QJOBPX and QNODSOC are thin column accessors over a QueryBuilder. Reading a property appends the bracketed column name to the builder's m_sqlString and returns a ComparisonOperator over the same builder. The form of the append depends on m_queryType: when it equals 2 the text is " AND T.[column]", and otherwise it is the bare "[column]". Callers get at these objects through fromJOBPX and fromNODSOC on the builder, and each of those creates a new accessor over that builder.

This works well as long as the column is known when the code is written. It stops working when the column is data. If a caller holds "SOC_Material" in a string because a user picked that field, nothing in either class accepts the string. The caller has to write its own switch over property names, and it needs one for every place where a column is chosen this way.

Such a switch belongs with the columns. The accessor classes already hold the full set of names, so they are the one place where a mapping from name to property can be kept complete. A copy in a caller probably covers only the columns that caller needed on the day it was written, and nothing reminds anyone to extend it when a column is added.

I want a string indexer on each class, so that a caller writes fromNODSOC[columnName] and continues with the returned ComparisonOperator as after any property read. An indexer suits these classes better than a named method, because they already express column access as member reads that have an effect on the builder. I leave it without a setter. Assigning to a column by name has no meaning here, and it is better for the compiler to reject it than for the assignment to vanish silently.

Inside the indexer I switch on the name and return the matching property. The indexer does not append anything itself. That choice matters most, because the test of m_queryType and the two text forms then stay in the getters. If the prefix ever changes in a getter, the access by name follows without further work, and the order of names in m_sqlString is still simply the order of the reads.

I considered two shorter routes. Reflection with GetProperty would avoid the list of names, but it would also find members that are not columns, and an exception thrown in a getter would arrive wrapped in a TargetInvocationException. Building the text directly from the argument, as "[" + columnName + "]", would be shorter still, but then a misspelt name would go straight into the SQL and fail only at the database. With a switch, the emitted name always comes from the getter's own literal.

A dictionary from names to delegates is the other obvious candidate. It would need either a static table of functions that take the accessor, or a table built for each instance. Since fromJOBPX and fromNODSOC create a new accessor on every access, a table per instance would be rebuilt for each condition. A switch needs no state, and it reads as plainly as the properties do.

Take a builder with m_queryType equal to 2 and m_sqlString equal to S, and the column name "SOC_Type". Today the expression fromNODSOC["SOC_Type"] does not compile, and the caller must first map the string to the SOC_Type property. With the indexer the same expression leaves S + " AND T.[SOC_Type]" in the builder and returns a ComparisonOperator over it. If m_queryType is 0, the result is S + "[SOC_Type]", which is again what the property gives.

Now take the name "soc_type". The switch compares strings exactly, so no label matches, and the default branch throws an ArgumentException whose text begins with "Unknown SOC_ column: soc_type". No getter has run by then, so m_sqlString is still S. I keep the match exact because the property names and the emitted names are exact too, and a tolerant match would hide spelling mistakes in stored names. The same branch refuses "[SOC_Type]" with its brackets, and it refuses "JPX_PK" on QNODSOC, because each class knows only its own columns.

A null name needs no separate check. A C# switch on a null string goes to the default branch when there is no case for null, so it ends in the same ArgumentException. The message then has nothing after the colon, since null concatenates as an empty string. The exception also carries the parameter name columnName, which is enough to find the cause.

The name SOC_VolumnOther deserves care. Its property and its column literal share that spelling, so the label in the switch must be spelled the same way. A caller who passes "SOC_VolumeOther" gets the exception, which is right, because no column of that name is offered. I extend the comment on that property so that whoever touches the spelling later also thinks of the label.

One other comment becomes incomplete. The note on JPX_Participant_REF says that renaming the column means editing both string literals in the getter. Once names can be looked up, the case label holds the name as well, so the comment has to mention it. I also describe the access by name in the file header and in both class summaries. The only new import is System, for ArgumentException.

For existing callers nothing changes at compile time or in the SQL text, because the properties and constructors keep their signatures and behaviour. One small side effect exists for code that enumerates the properties of these classes by reflection: it will now also see the indexer, under the name Item. I think it is unlikely that anything does so, but it is worth a quick search through the rest of the program.

The tests should pin the equivalence, not a handful of strings. For every property that returns a ComparisonOperator and takes no index parameters, a test can read the property over one builder and the same name through the indexer over another, and then compare the two m_sqlString values, once with m_queryType 2 and once with another value. Finding the properties by reflection in the test makes it fail when someone adds a column and forgets its label, which is the main weakness of a hand-kept switch. Separate cases should cover a wrong-case name, a name from the other class and null, each checking both the ArgumentException and an unchanged m_sqlString.

@@ -6,7 +6,11 @@
  * decides the form of each append: when it equals 2 the name is written as " AND T.[column]", and
  * otherwise as the bare "[column]". Because the work happens in getters, the names appear in the
  * SQL text in the order the properties are read.
+ * When the column is known only at run time, both classes can also be indexed with its name. The
+ * indexer reads the property of that name, so it appends exactly what the property appends, and it
+ * throws ArgumentException for a name that the class does not expose.
  */
+using System;
 using TORLATIX.Data;
 
 namespace TORLATIX.ValvaRia.Business
@@ -14,7 +18,8 @@
     /// <summary>
     /// Column accessors for the JPX_ columns. An instance keeps no text of its own; every read
     /// edits the builder passed to the constructor, so two instances over the same builder write
-    /// into one string.
+    /// into one string. A column is reached either through its property or, by name, through the
+    /// indexer.
     /// </summary>
     public class QJOBPX
     {
@@ -35,6 +40,37 @@
         }
 
         /// <summary>
+        /// Picks a JPX_ column by name at run time and reads the property of that name, so the text
+        /// appended and the ComparisonOperator returned are those of the property. The name is
+        /// matched exactly: upper and lower case differ, and the brackets are not part of it.
+        /// </summary>
+        /// <param name="columnName">Name of the column, for example "JPX_PK".</param>
+        /// <exception cref="ArgumentException">
+        /// columnName is null or is not a column of this class. Nothing is appended in that case.
+        /// </exception>
+        public TORLATIX.Data.ComparisonOperator this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "JPX_Job_FK":
+                        return JPX_Job_FK;
+                    case "JPX_Participant_REF":
+                        return JPX_Participant_REF;
+                    case "JPX_PK":
+                        return JPX_PK;
+                    case "JPX_TimeStamp":
+                        return JPX_TimeStamp;
+                    case "JPX_Type":
+                        return JPX_Type;
+                    default:
+                        throw new ArgumentException("Unknown JPX_ column: " + columnName, "columnName");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read has a side effect: the column name is appended again every time. Reading the
         /// property twice, for example from a debugger watch or a logging call, writes the name
         /// twice.
@@ -63,7 +99,8 @@
 
         /// <summary>
         /// The column name is a fixed literal and is neither looked up nor escaped, so renaming the
-        /// column means editing both string literals in this getter.
+        /// column means editing both string literals in this getter. The indexer's case label holds
+        /// the name as well and has to be kept in step.
         /// </summary>
         public TORLATIX.Data.ComparisonOperator JPX_Participant_REF
         {
@@ -147,7 +184,7 @@
     /// <summary>
     /// Column accessors for the SOC_ columns, with the same shape as QJOBPX: each property read
     /// writes one bracketed SOC_ name into the shared builder text and returns a fresh
-    /// ComparisonOperator.
+    /// ComparisonOperator. The indexer gives the same access for a column name held in a string.
     /// </summary>
     public class QNODSOC
     {
@@ -163,6 +200,83 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Picks a SOC_ column by name at run time and reads the property of that name, so the text
+        /// appended and the ComparisonOperator returned are those of the property. The name is
+        /// matched exactly, as in QJOBPX. A new column property needs a case label here too.
+        /// </summary>
+        /// <param name="columnName">Name of the column, for example "SOC_PK".</param>
+        /// <exception cref="ArgumentException">
+        /// columnName is null or is not a column of this class. Nothing is appended in that case.
+        /// </exception>
+        public TORLATIX.Data.ComparisonOperator this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SOC_Deleted":
+                        return SOC_Deleted;
+                    case "SOC_InletBranches":
+                        return SOC_InletBranches;
+                    case "SOC_InletLists":
+                        return SOC_InletLists;
+                    case "SOC_InnerDiameter":
+                        return SOC_InnerDiameter;
+                    case "SOC_Material":
+                        return SOC_Material;
+                    case "SOC_Memo":
+                        return SOC_Memo;
+                    case "SOC_Node_FK":
+                        return SOC_Node_FK;
+                    case "SOC_OuterDiameter":
+                        return SOC_OuterDiameter;
+                    case "SOC_PackerLength":
+                        return SOC_PackerLength;
+                    case "SOC_Picture":
+                        return SOC_Picture;
+                    case "SOC_PK":
+                        return SOC_PK;
+                    case "SOC_Point_REF":
+                        return SOC_Point_REF;
+                    case "SOC_Position":
+                        return SOC_Position;
+                    case "SOC_Shape":
+                        return SOC_Shape;
+                    case "SOC_SortOrder":
+                        return SOC_SortOrder;
+                    case "SOC_Surface":
+                        return SOC_Surface;
+                    case "SOC_SurfaceExtra":
+                        return SOC_SurfaceExtra;
+                    case "SOC_SurfaceOther":
+                        return SOC_SurfaceOther;
+                    case "SOC_SurfaceSensor":
+                        return SOC_SurfaceSensor;
+                    case "SOC_SurfaceTank":
+                        return SOC_SurfaceTank;
+                    case "SOC_SysData":
+                        return SOC_SysData;
+                    case "SOC_TimeStamp":
+                        return SOC_TimeStamp;
+                    case "SOC_TubeInnerDiameter":
+                        return SOC_TubeInnerDiameter;
+                    case "SOC_TubeLength":
+                        return SOC_TubeLength;
+                    case "SOC_Type":
+                        return SOC_Type;
+                    case "SOC_Volume":
+                        return SOC_Volume;
+                    case "SOC_VolumeExtra":
+                        return SOC_VolumeExtra;
+                    case "SOC_VolumnOther":
+                        return SOC_VolumnOther;
+                    default:
+                        throw new ArgumentException("Unknown SOC_ column: " + columnName, "columnName");
+                }
+            }
+        }
+
         public TORLATIX.Data.ComparisonOperator SOC_Deleted
         {
             get
@@ -626,7 +740,8 @@
         /// <summary>
         /// The property name and the column literal are the same text, SOC_VolumnOther, so the SQL
         /// names the column exactly as it is spelled here. Changing the spelling in one place and
-        /// not the other makes the property name and the emitted name differ.
+        /// not the other makes the property name and the emitted name differ. The indexer's case
+        /// label uses this spelling too, so "SOC_VolumeOther" is refused there as unknown.
         /// </summary>
         public TORLATIX.Data.ComparisonOperator SOC_VolumnOther
         {
